A notification popup blinks until someone clicks its text. For messages that only need to be seen briefly, an unattended screen keeps a blinking, topmost window up indefinitely, and the calling code cannot limit how long it stays. Callers should be able to set an optional lifetime through an `AutoCloseAfter` property. Once that time has passed after the popup is shown, it closes by itself and raises the usual closed notification, just as a click does. The default must stay as it is today: no lifetime, so the popup stays until clicked.

Today the only way the popup ends is `OnClick`. When the sender is the label, it turns off `visibilityTimer` and calls `Close()`. `OnTimer` flips `Visible` every 2000 ms, and its own comment says hiding never closes the form, so only a click ends the cycle. Code that creates the popup for a routine message therefore has no way to say "show this for a while and then go away". If nobody is at the screen, the window keeps appearing and disappearing above everything else without end.

The fix is a lifetime set by the caller. I am adding a public `AutoCloseAfter` property of type `TimeSpan` with a default of `TimeSpan.Zero`, where zero means "never". A property keeps the existing constructor exactly as it is. The test code creates the popup with `new UserNotificationForm(notification)` and subscribes to `NotificationShown`, and that still compiles and behaves the same. An optional constructor parameter would also stay source compatible, but a property matches how WinForms forms are usually configured between construction and `Show`, and it is easy to set in a test.

The timing itself uses a second `System.Windows.Forms.Timer`, `autoCloseTimer`, created with `components` like the visibility timer so it is disposed along with the form. A WinForms timer ticks on the UI thread, so calling `Close()` from its handler needs no marshalling. I considered reusing `visibilityTimer` and counting ticks, but that would tie the lifetime to the 2-second blink step and round every value to a multiple of it. A separate timer keeps the two concerns independent.

The lifetime starts in `OnShow`, next to where `visibilityTimer` is enabled, because the task says "after it is shown". The value is read at that point, so setting the property after the popup is already up has no effect on that showing. I document this in the property's comment instead of adding code to restart a running timer. `Shown` fires only once per form, so the blink cycle's hide and show toggles do not restart the countdown.

`Timer.Interval` must be a positive `int` in milliseconds, which shapes the validation. The setter rejects negative spans and spans longer than `int.MaxValue` milliseconds with an `ArgumentOutOfRangeException`, so a bad value fails where it is assigned rather than later inside `OnShow`. A positive value shorter than a millisecond would truncate to 0, which the timer rejects. So `OnShow` rounds up with `Math.Ceiling` and clamps to at least 1. For example, 1.5 ms becomes an interval of 2 and 0.2 ms becomes 1. The upper bound is safe: any `TotalMilliseconds` at or below `int.MaxValue` rounds up to at most `int.MaxValue`, because that limit is itself a whole number.

The two ways of ending the popup now share a private `Dismiss` method. It stops both timers and then calls `Close()`. `OnClick` keeps its check that the sender is the label and calls `Dismiss`, and the new tick handler checks that the sender is `autoCloseTimer` and calls `Dismiss` too. Stopping both timers before closing means a click near the deadline cannot be followed by a second close from the lifetime timer, and no blink tick runs after the form has been told to close. `OnClosed` is unchanged, so `NotificationClosed` is still raised through `BeginInvoke` on either path. That is the "usual closed notification" the task asks for.

One edge case is the lifetime expiring while the blink cycle has the form hidden. `Close()` on a hidden form whose handle was already created still goes through the normal close sequence, so `FormClosed` is raised and the form is disposed. The popup therefore ends cleanly whichever phase of the blink it is in. If it is not the case on some platform that a hidden form raises `FormClosed`, that needs checking in a test, which is one reason the test below closes the form after it has had time to hide.

Here is an example run with `AutoCloseAfter` at 5 seconds. Under the current code the form appears, hides at 2000 ms, reappears and re-centres at 4000 ms, hides at 6000 ms, and continues indefinitely. Under the new code the blink ticks at 2000 and 4000 ms are the same. At 5000 ms the lifetime timer fires, both timers stop, the form closes and `NotificationClosed` is raised. The form is visible at that moment, since it reappeared at 4000 ms. With the default of zero, `autoCloseTimer` is never enabled and the behaviour matches today's tick for tick.

Comments also need updating. The header says a click stops "the timer" and closes the popup, and the comment in `OnTimer` says only a click ends the cycle. Both are now false, so I reword them to mention the optional lifetime. The comment that used to sit in `OnClick` about stopping the timer first moves into `Dismiss`, where that ordering now lives. In `InitializeComponent` I create and wire the new timer in the timer section, in the designer-like style the file already uses.

A test should set `AutoCloseAfter` to something short, such as 200 ms, show the popup, and await `NotificationClosed` with a timeout, asserting that it delivers the same `Notification` instance. A second case should set a value longer than the 2-second blink period, say 2.5 seconds, so the popup closes after the blink cycle has hidden it. Separate cases should show that a negative span throws, that a span above `int.MaxValue` milliseconds throws, and that the default is `TimeSpan.Zero`. A case that leaves the default and checks the form is still open after a few seconds keeps the existing "stays until clicked" behaviour pinned.

@@ -3,8 +3,10 @@
  * for WARNING and red for CRITICAL, and other levels keep the default colour. On Shown, the popup
  * centres on the working area of the owner's screen and starts a 2-second timer. Each tick toggles
  * visibility, so the popup blinks, and it re-centres whenever it reappears. Clicking the text
- * stops the timer and closes the popup. NotificationShown and NotificationClosed are raised
- * through the delegate's BeginInvoke, so handlers run asynchronously.
+ * stops the timers and closes the popup. If AutoCloseAfter is set to a positive time, the popup
+ * also closes by itself once that time has passed since Shown; the default of zero keeps it up
+ * until it is clicked. NotificationShown and NotificationClosed are raised through the
+ * delegate's BeginInvoke, so handlers run asynchronously.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,24 @@
         private const int WS_EX_TOPMOST = 0x00000008;
         private readonly Notification _notification;
         private System.Windows.Forms.Timer visibilityTimer;
+        private System.Windows.Forms.Timer autoCloseTimer;
+        private TimeSpan _autoCloseAfter = TimeSpan.Zero;
+
+        // How long the popup stays up after it is shown before it closes by itself.
+        // TimeSpan.Zero, the default, means never: the popup blinks until the text is clicked.
+        // The value is read when the popup is shown, so later changes do not affect that showing.
+        public TimeSpan AutoCloseAfter
+        {
+            get => _autoCloseAfter;
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The auto-close time must be zero or a positive time of at most Int32.MaxValue milliseconds.");
+
+                _autoCloseAfter = value;
+            }
+        }
 
         protected override bool ShowWithoutActivation => true;
 
@@ -88,18 +108,34 @@
         private void OnShow(object sender, EventArgs e)
         {
             visibilityTimer.Enabled = true;
+
+            if (_autoCloseAfter > TimeSpan.Zero)
+            {
+                // The timer needs a positive whole number of milliseconds, so round up.
+                autoCloseTimer.Interval = Math.Max(1, (int) Math.Ceiling(_autoCloseAfter.TotalMilliseconds));
+                autoCloseTimer.Enabled = true;
+            }
+
             UpdateLocation();
             NotificationShown?.BeginInvoke(this, _notification, null, null);
         }
 
         private void OnClick(object sender, EventArgs e)
         {
-            if (sender == notificationTextLabel)
-            {
-                // The timer stops first, so no later tick toggles visibility.
-                visibilityTimer.Enabled = false;
-                Close();
-            }
+            if (sender == notificationTextLabel) Dismiss();
+        }
+
+        private void OnAutoCloseTimer(object sender, EventArgs e)
+        {
+            if (sender == autoCloseTimer) Dismiss();
+        }
+
+        private void Dismiss()
+        {
+            // Both timers stop first, so no later tick toggles visibility or closes the popup again.
+            visibilityTimer.Enabled = false;
+            autoCloseTimer.Enabled = false;
+            Close();
         }
 
         private void OnTimer(object sender, EventArgs e)
@@ -107,7 +143,7 @@
             if (sender == visibilityTimer)
             {
                 // The popup is visible for one 2-second interval, then hidden for the next. Hiding
-                // never closes it, so only a click ends the cycle.
+                // never closes it; only a click or the optional auto-close time ends the cycle.
                 Visible = !Visible;
 
                 if (Visible) UpdateLocation();
@@ -153,6 +189,11 @@
             //
             this.visibilityTimer.Interval = 2000;
             this.visibilityTimer.Tick += OnTimer;
+            //
+            //autoCloseTimer
+            //
+            this.autoCloseTimer = new Timer(components);
+            this.autoCloseTimer.Tick += OnAutoCloseTimer;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(600, 80);
